The output item dialog for this report can only have its four items, SyohinMei2, Kikaku, Color and Size, set one by one through code here. There is no quick way to choose all of them, choose none, or go back to the choice currently in effect after some experimenting. Let the user do this from the keyboard while the dialog is open: Ctrl+A checks every item, Ctrl+Shift+A clears every item, and Ctrl+R puts back the check marks that the report condition holds. The condition itself must still change only when OK is pressed.

The dialog offers four output items, and their check marks mirror four flags on a BESA300Condition: IsSyohinMei2, IsKikaku, IsColor and IsSize. UpdateItemCollection pushes the flags into the list, and SetOutputItemValue reads the list back into the flags. Both deal with each item by its own string key, and nothing in this class acts on the whole set at once on behalf of the user.

That leaves common intentions awkward. Someone who wants the full report has to visit every unchecked item, and someone who wants the bare report has to visit every checked one. Someone who has tried a few combinations has to remember what was set before. The last case is the most irritating, because the answer is still held in the condition, which this class writes only as part of OK.

The pieces for all three actions already exist. UpdateItem takes a key, a check state and a third argument, which is true in all four present calls. Checking everything is four such calls with true, and clearing everything is four with false. Restoring is exactly what UpdateItemCollection does when it is given the controller's CurrentCondition. What is missing is a way for the user to trigger them.

I want a keyboard trigger rather than buttons. Buttons would mean changing the layout, and the frame of this dialog comes from the base class PelrinixItemSelectDialog, which probably serves many other reports. A key handler stays inside this class and moves nothing on the screen. The cost is that shortcuts are harder to discover than buttons, so they should be mentioned wherever the operation of this dialog is described to users.

The natural hook is ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview being set, because the list box normally has the focus and receives the key first. ProcessCmdKey is passed from the focused control up through its parents before ordinary key handling, so it works at the form level without any extra property. Returning true also stops the key from going any further, which matters if the list box reacts to letters typed into it.

The keyData argument contains the modifiers as well as the key, so comparing it with a full combination is an exact match. Keys.Control | Keys.A does not match when Shift is also held, which lets Ctrl+Shift+A have its own meaning. A plain A, or Ctrl+Alt+A, matches none of the three cases. Everything unmatched goes to base.ProcessCmdKey with its result returned unchanged, so keys that the base dialog handles, such as any for closing it, keep working as they do now.

Ctrl+A is the usual key for selecting everything, and adding Shift for the opposite is easy to remember. For going back I prefer Ctrl+R to Ctrl+Z. Ctrl+Z suggests undoing one step at a time, while this action jumps straight to the state in the condition however many items were changed. One point still has to be checked: whether the base dialog already gives one of these combinations a meaning, since this class would now take the key first.

Acting on every item needs the set of keys as a unit, and that brings up the literals. The strings "SyohinMei2", "Kikaku", "Color" and "Size" are each written out when the items are created, when they are checked and when they are read. A fourth copy for the new actions would make a silent mismatch more likely. I will therefore define each key once as a constant, collect the four in an array, and let all the places use those names. The values stay the same, so the items are created with the same keys, captions and order.

The array must list the same keys that CreateOutputItemCollection uses. I considered building the items from the array as well, but each item takes its caption from a different SysInfo property, so a loop would need a second table to pair them. Four explicit constructor calls are easier to read. A comment beside the array saying that a new item must be added there is enough for a list of this size.

Take a condition with IsSyohinMei2 and IsColor true and IsKikaku and IsSize false. The dialog loads with the first and third items checked. Under the present code this class does nothing with Ctrl+A, so those check marks stay as they are unless the base handles the key in some way of its own. With the new handler, Ctrl+A calls UpdateItem with true for all four keys, and pressing OK then writes true to all four flags. Ctrl+Shift+A followed by OK writes false to all four.

With the same starting condition, suppose the user presses Ctrl+A and then Ctrl+R. After the first key all four items are checked, but the condition still holds true, false, true, false, because the shortcut touches only the list. Ctrl+R passes that condition to UpdateItemCollection, and the list shows the first and third items checked again. Leaving the dialog without OK after Ctrl+A likewise leaves the flags alone. I keep that boundary strict, since SetOutputItemValue writes into the controller's own object and takes effect at once.

Clearing every item gives a combination with no optional output at all. Nothing in UpdateItemCollection or SetOutputItemValue treats four false values specially, and a user can probably reach the same state by unchecking the items by hand. I therefore add no rule against it here. If the base dialog validates the selection on OK, that validation should apply equally to a state reached through a shortcut.

Timing deserves a look too. OnLoad calls UpdateItems before base.OnLoad, so the items exist by the time the user can press a key. The existing calls to UpdateItem are made from there, whereas the shortcuts call it while the list is on screen. It probably redraws the item when the state changes, but that should be confirmed by running the dialog, because a check mark that changed without being repainted would mislead the user.

A test should load the dialog with the mixed condition above, send each of the three combinations, and compare GetItemChecked for all four keys. It should also assert that the condition's flags are unchanged until OK and match the list afterwards. One case should send an unrelated key and expect no check state to change. A last one should go through load and OK without any shortcut and find the four flags as they started, which pins the move from literals to constants.

@@ -3,9 +3,11 @@
  * the controller's CurrentCondition. On load, the items are built once per dialog instance, with
  * captions taken from the controller's SysInfo, and then checked from the condition's
  * IsSyohinMei2, IsKikaku, IsColor and IsSize flags. On OK, the check states are written back into
- * that same condition object, so the controller sees the choice without any return value. The
- * string keys "SyohinMei2", "Kikaku", "Color" and "Size" link creation, checking and reading, so
- * they must match in all three places.
+ * that same condition object, so the controller sees the choice without any return value. While
+ * the dialog is open, Ctrl+A checks all items, Ctrl+Shift+A clears them, and Ctrl+R restores the
+ * check marks held by the condition; none of these keys writes to the condition. The ItemKey
+ * constants link creation, checking and reading, and OutputItemKeys lists them all for the
+ * actions that apply to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         /// <summary>出力項目の作成フラグ （作成済み：true）</summary>
         private bool m_ItemCreated = false;
 
+        /// <summary>出力項目キー：商品名２</summary>
+        private const string ItemKeySyohinMei2 = "SyohinMei2";
+        /// <summary>出力項目キー：規格</summary>
+        private const string ItemKeyKikaku = "Kikaku";
+        /// <summary>出力項目キー：カラー</summary>
+        private const string ItemKeyColor = "Color";
+        /// <summary>出力項目キー：サイズ</summary>
+        private const string ItemKeySize = "Size";
+
+        /// <summary>全出力項目のキー</summary>
+        // Must hold every key used in CreateOutputItemCollection. An item missing here would be
+        // skipped when all items are checked or cleared together.
+        private static readonly string[] OutputItemKeys = new string[]
+            {
+                ItemKeySyohinMei2,
+                ItemKeyKikaku,
+                ItemKeyColor,
+                ItemKeySize
+            };
+
         #endregion
 
         #region プロパティ
@@ -81,6 +103,38 @@
             // when the base load handling runs.
             this.UpdateItems();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ショートカットキー押下時の処理
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合：true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so each case matches its exact combination only.
+            // These keys change the list alone. The condition is still written only on OK.
+            switch (keyData)
+            {
+                //全項目をチェックする。
+                case Keys.Control | Keys.A:
+                    this.UpdateAllItems(true);
+                    return true;
+
+                //全項目のチェックを外す。
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.UpdateAllItems(false);
+                    return true;
+
+                //抽出条件のチェック状態に戻す。
+                case Keys.Control | Keys.R:
+                    this.UpdateItemCollection(this.m_Controller.CurrentCondition);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
         #endregion
 
@@ -116,10 +170,10 @@
             // is the caption shown to the user.
             return new List<PelrinixListBoxItem>() 
                 { 
-                    new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei),
-                    new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei),
-                    new PelrinixListBoxItem("Color", SysInfo.ColorMei),
-                    new PelrinixListBoxItem("Size", SysInfo.SizeMei)
+                    new PelrinixListBoxItem(ItemKeySyohinMei2, SysInfo.SyohinMei2Mei),
+                    new PelrinixListBoxItem(ItemKeyKikaku, SysInfo.KikakuMei),
+                    new PelrinixListBoxItem(ItemKeyColor, SysInfo.ColorMei),
+                    new PelrinixListBoxItem(ItemKeySize, SysInfo.SizeMei)
 
                 };
         }
@@ -131,10 +185,22 @@
         private void UpdateItemCollection(BESA300Condition targetCondition)
         {
             // Each key must be one of the keys created in CreateOutputItemCollection.
-            this.UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, true);
-            this.UpdateItem("Kikaku", targetCondition.IsKikaku, true);
-            this.UpdateItem("Color",targetCondition.IsColor, true);
-            this.UpdateItem("Size", targetCondition.IsSize, true);
+            this.UpdateItem(ItemKeySyohinMei2, targetCondition.IsSyohinMei2, true);
+            this.UpdateItem(ItemKeyKikaku, targetCondition.IsKikaku, true);
+            this.UpdateItem(ItemKeyColor, targetCondition.IsColor, true);
+            this.UpdateItem(ItemKeySize, targetCondition.IsSize, true);
+        }
+
+        /// <summary>
+        /// 全出力項目のチェック状態を一括で更新します。
+        /// </summary>
+        /// <param name="isChecked">チェックする場合：true</param>
+        private void UpdateAllItems(bool isChecked)
+        {
+            foreach (string itemKey in OutputItemKeys)
+            {
+                this.UpdateItem(itemKey, isChecked, true);
+            }
         }
 
         /// <summary>
@@ -164,10 +230,10 @@
 
             // This writes into the controller's own CurrentCondition object, so the change takes
             // effect at once.
-            itemCondition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = this.GetItemChecked("Kikaku");
-            itemCondition.IsColor = this.GetItemChecked("Color");
-            itemCondition.IsSize = this.GetItemChecked("Size");
+            itemCondition.IsSyohinMei2 = this.GetItemChecked(ItemKeySyohinMei2);
+            itemCondition.IsKikaku = this.GetItemChecked(ItemKeyKikaku);
+            itemCondition.IsColor = this.GetItemChecked(ItemKeyColor);
+            itemCondition.IsSize = this.GetItemChecked(ItemKeySize);
 
         }
         #endregion
